The resize handles on a selected shape do not respond over their whole visible area. Each handle is painted as a seven by seven pixel square, white outline included, but the area that counts as being on the handle is only six by six. Pressing on the right or bottom edge of a handle therefore misses it, while the left and top edges work. On such a small target this feels like the resize fails at random. Every visible pixel of a handle should count as the handle, evenly around its centre, and handles should look exactly as they do now.

The handle square has one definition, GetHandleRectangle, which returns a rectangle starting three pixels left of and above the handle point, six wide and six high. Painting and hit testing both rely on it. DrawSelectionRectangle passes it to FillRectangle and then to DrawRectangle, and the comment beside the return says the same size sets the hit area used in HitTest. I also know that GraphRectangle tests handles with GetHandleRectangle(i).Contains(point).

The trouble is that the same six by six rectangle means different things to these consumers. Contains takes the left and top edges as inside and the right and bottom edges as outside, so it accepts six columns and six rows. DrawRectangle with a one pixel pen draws its right side at X plus Width and its bottom side at Y plus Height, so the outline occupies seven columns and seven rows. The last column and the last row are painted but do not belong to the hit area.

Take a handle at (100, 50). Today the rectangle is (97, 47, 6, 6). Contains accepts x from 97 to 102 and y from 47 to 52, while the white outline runs from 97 to 103 across and from 47 to 53 down. A press at (97, 50), on the left outline, is on the handle. A press at (103, 50), on the right outline and just as far from the centre, is not. The same goes for (100, 47) against (100, 53). Out of 49 painted pixels, 13 are dead.

What happens on a dead pixel depends on the shape's own HitTest. It probably falls through to the body test, so the user either starts moving the shape or hits nothing at all. Either way the press lands on something that looks like a handle and does not act like one, and only on two of its four sides.

The painted square is the correct one of the two. Three pixels on each side plus the centre pixel make seven, which is symmetric around the handle point; the six pixel hit area is three to the left and two to the right. So I want the hit area to grow to what is painted, and I do not want to shrink the painting. Shrinking the outline to fit inside six pixels would leave the handle lopsided around its point and change how every selected shape looks.

The tempting one-line fix is to change the 6 to a 7 in GetHandleRectangle. That repairs Contains, but DrawSelectionRectangle feeds the same rectangle to DrawRectangle, so the outline would move out to eight pixels and the mismatch would simply shift by one. The two uses need two rectangles. I therefore keep the six by six shape under a separate private method, GetHandleOutline, for the drawing calls, and let GetHandleRectangle return that rectangle with one added to the width and the height. Deriving one from the other means they cannot drift apart later.

GetHandleRectangle keeps its name, its protected access and its parameter, because the shapes call it for their hit tests. Leaving the meaning "the area of the handle" on the existing name lets them gain the missing row and column without being touched. Correcting each HitTest separately would repeat the same adjustment in every shape and leave the next new shape open to the same mistake. If some shape happens to use GetHandleRectangle for its own drawing, it would now draw one pixel larger; I doubt any does, but that still has to be checked.

For painting, I pass the outline rectangle to FillRectangle as well as to DrawRectangle, even though filling all seven pixels would look harmless with the outline on top. With antialiasing switched on, a seven pixel fill could leave a faint fringe beyond the right and bottom outline. Using the same six by six value as today for both calls keeps the result the same in any smoothing mode. It also means the region that has to be repainted for a selected shape does not grow.

The loop now asks for the rectangle once per handle instead of twice, so the old comment about computing it twice stops being true. The advice it carried, that GetHandle should be cheap and free of side effects, is still sound, since it runs for every handle on each paint. I move it to the documentation of GetHandle itself, where someone implementing a shape will read it, and add that the returned point is the centre pixel of the handle.

Two other assumptions deserve to be written down. The extra pixel is right only while the outline pen is one pixel wide, so the comment above the pen says so. And the HitTest contract promises a handle number for a point on a handle without saying what area that is; I spell out that the outline counts and that GetHandleRectangle gives the area. The distance of three becomes a named constant, HandleReach, because the position and the size both follow from it.

One edge case changes slightly. Two handles six pixels apart, say at x 100 and x 106, have hit areas that only touch today: 97 to 102 and 103 to 108. With the larger area both contain column 103, which is also where their outlines coincide on screen. Which handle wins there depends on the order in which the shape tests them, just as it already does for handles that are closer together. Sharing a shared pixel is reasonable, and I leave the order alone.

A test should use a small concrete shape with one handle at (100, 50) and check that GetHandleRectangle gives (97, 47, 7, 7), that it contains (97, 47) and (103, 53), and that it does not contain (96, 50) or (104, 50). A second check should draw the selected shape on a bitmap and confirm that the painted pixels span 97 to 103 across and 47 to 53 down, so that both the drawing and its agreement with the hit area stay fixed.

@@ -28,6 +28,8 @@
 		protected static Color latestPenColor = Color.Black;
 		/// <summary>Последната дебелина</summary>
 		protected static int latestPenWidth = 1;
+		/// <summary>Разстоянието в пиксели от центъра на дръжка до нейния контур</summary>
+		private const int HandleReach = 3;
 
 		#endregion
 
@@ -60,6 +62,10 @@
 		/// </summary>
 		/// <param name="handleNumber">Точката, която трябва да бъде върната</param>
 		/// <returns>Избраната точка</returns>
+		/// <remarks>
+		/// The point is the centre pixel of the handle. It is asked for every handle on each paint,
+		/// so implementations must be cheap and free of side effects.
+		/// </remarks>
 		internal abstract Point GetHandle(int handleNumber);
 
 		/// <summary>
@@ -86,6 +92,10 @@
 		/// </summary>
 		/// <param name="point">Координатите на точката, който трябва да бъде проверена</param>
 		/// <returns>-1, ако точката е отвън обекта.<br>0, ако точката е върз обекта.</br><br>Номер на манипулатор, ако точката е върз манипулатор.</br></returns>
+		/// <remarks>
+		/// The outline of a handle is part of the handle. GetHandleRectangle gives the whole area
+		/// that has to be tested.
+		/// </remarks>
 		internal abstract int HitTest(Point point);
 
 		/// <summary>
@@ -241,32 +251,56 @@
 			}
 
 			// Handles are drawn as black squares with a white outline so they show on both light
-			// and dark shapes.
+			// and dark shapes. The outline pen has to stay one pixel wide, because
+			// GetHandleRectangle counts on that when it gives the area of the handle.
 			Pen		pen	  = new Pen(Color.White, 1);
 			SolidBrush sb = new SolidBrush(Color.Black);
 			for (int i = 1; i <= HandleCount; i++)
 			{
-				// Each handle rectangle is computed twice per handle; GetHandle must therefore be
-				// cheap and free of side effects.
-				g.FillRectangle(sb, GetHandleRectangle(i));
-				g.DrawRectangle(pen, GetHandleRectangle(i));
+				// Both calls take the outline rectangle. DrawRectangle reaches one pixel further
+				// to the right and down than FillRectangle, so the outline closes the square.
+				Rectangle outline = GetHandleOutline(i);
+				g.FillRectangle(sb, outline);
+				g.DrawRectangle(pen, outline);
 			}
 			pen.Dispose();
 			sb.Dispose();
 		}
 
 		/// <summary>
-		/// <para>Дава правоъгълник с център зададена дръжка.</para>
+		/// <para>Дава цялата площ на зададена дръжка, заедно с нейния контур.</para>
 		/// </summary>
 		/// <param name="handleNumber">Number of handle which rectangle need</param>
 		/// <returns>Правоъгълникът на дръжката</returns>
+		/// <remarks>
+		/// Meant for hit testing with Contains: every painted pixel of the handle is inside.
+		/// For drawing use GetHandleOutline.
+		/// </remarks>
 		protected Rectangle GetHandleRectangle(int handleNumber)
+		{
+			Rectangle outline = GetHandleOutline(handleNumber);
+
+			// The outline is painted on the column at Right and on the row at Bottom, which
+			// Contains leaves out. One more pixel each way takes them in.
+			return new Rectangle(outline.X, outline.Y, outline.Width + 1, outline.Height + 1);
+		}
+
+		/// <summary>
+		/// <para>Дава правоъгълника, по който се чертае контурът на зададена дръжка.</para>
+		/// </summary>
+		/// <param name="handleNumber">Номер на дръжката</param>
+		/// <returns>Правоъгълникът на контура</returns>
+		/// <remarks>
+		/// Meant for drawing only. It is one pixel narrower and lower than the painted handle,
+		/// so it must not be used for hit testing.
+		/// </remarks>
+		private Rectangle GetHandleOutline(int handleNumber)
 		{
 			Point point = GetHandle(handleNumber);
 			
-			// The rectangle is 6 by 6 pixels centred on the handle point. This size also sets the
-			// hit area used in HitTest.
-			return new Rectangle(point.X - 3, point.Y - 3, 6, 6);
+			// Drawn with a one pixel pen, this gives a square of 7 by 7 pixels with the handle
+			// point in the middle.
+			return new Rectangle(point.X - HandleReach, point.Y - HandleReach, 2 * HandleReach, 2 * HandleReach);
 		}
 
 		/// <summary>
